StartService always waits a fixed two seconds after trying to start the service, whatever the service is. For a service that takes longer to come up, the result is logged before it has settled. For one that starts instantly, every install and repair pays the delay for nothing. Installer authors want to set this pause per service in CustomActionData, in milliseconds, with 0 skipping it. When no value is given, the action should behave exactly as it does today. A value that cannot be used should not break the install and should be noted in the log.

Today StartService reads `serviceName` from CustomActionData, posts a status message and calls `SystemHelper.StartService`. It then calls `Thread.Sleep(2000)` unconditionally. Only after that does it log the Running or Failed status and return Success. The comment above the sleep calls it a fixed two-second pause, and nothing in the session can influence it. The installer author already passes the service name through CustomActionData, so that is the natural place for the delay as well.

I want a second, optional key, `serviceStartDelay`, holding the pause in milliseconds. The key is optional because every existing setup passes only `serviceName`. The tests build sessions such as "serviceName=Missing", and those must keep getting the same two-second pause and the same Success or Failure. The old value therefore becomes the default: 2000 milliseconds whenever the key is absent or empty. I keep that number in a private constant so the doc comments and the fallback log line refer to one value.

Reading the value goes into a small private helper next to StartService. It checks `ContainsKey` before indexing, the same way StopService already guards `serviceName`. I do not use `TryGetValue` or any other member of the CustomActionData type. The file only calls `ContainsKey` and the indexer, and the test double that stands in for Session probably offers no more than that. Parsing uses `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the install machine's regional settings cannot change how the string is read. That needs `using System.Globalization` at the top of the file.

One choice is what to do with a value that does not parse, or that parses to a negative number. Failing the action would be strict, but a wrong delay is not a reason to abort an install. Most other soft problems in this file, such as a service that does not reach Running, are logged and the action still succeeds. So the helper logs "Ignoring invalid serviceStartDelay '…', using 2000 ms" and returns the default. An empty string returns the default without a log line, the same as a missing key, because MSI property expansion often yields an empty value for an unset property.

A value of 0 means no pause at all. The call site therefore only calls `Thread.Sleep` when the delay is greater than zero. `Thread.Sleep(0)` would be harmless, but the explicit check states the intent. I put no upper bound on the value. Anything up to `int.MaxValue` is a legal argument to `Thread.Sleep`, and capping it would quietly second-guess the author. Leading or trailing whitespace is accepted by `NumberStyles.Integer`, so " 500 " reads as 500.

I also considered waiting on the service controller until the service actually reports Running instead of sleeping. That would change what `SystemHelper.StartService` is responsible for. It would also need calls this file does not make today, and it would change how long the action takes and what it logs in the common case. A configurable pause keeps today's behaviour as the default and only gives authors a knob. StopService and the process actions have no sleep, so nothing there changes.

The delay is read right before the pause, inside the existing try block. Nothing it does can throw, since `TryParse` does not throw and the key check precedes the indexer. Even so, any unexpected exception would still fall into the existing catch and return Failure, as before. The order of the existing log lines stays the same: "Trying to start …", then the optional invalid-value note, then "Trying to start … completed: Status=…". The empty-name check still fails the action before anything else happens.

Take two examples with a session carrying "serviceName=Svc;serviceStartDelay=500". Under the present lines the extra key is ignored and the action sleeps 2000 ms before logging. Under the new lines it sleeps 500 ms and then logs the status. With "serviceStartDelay=abc", the present code again sleeps 2000 ms. The new code logs "Ignoring invalid serviceStartDelay 'abc', using 2000 ms" and then sleeps 2000 ms, and both versions return Success when the start succeeds. With "serviceStartDelay=0", the new code skips the pause entirely.

Three comments become false or incomplete and need mending. These are the "fixed two-second pause" comment above the sleep, the summary on StartService, which should mention the optional wait, and the file header, which describes what each action reads from CustomActionData. The new constant and helper get short doc comments in the tab-indented style the class uses for its summaries, while the code itself keeps the space indentation of the method bodies.

A test should pin down several things. A session without the key still returns Success for a running service, as the existing service tests already exercise. A delay of 0 returns promptly. A value such as "abc" or "-5" returns Success and leaves the "Ignoring invalid serviceStartDelay" line in the captured output. An empty name still returns Failure whatever delay is given.

@@ -4,10 +4,12 @@
  * progress status through InstallerHelper.StatusMessage and writes to the installer log. The real
  * work goes to SystemHelper or, for launching, to Process.Start. Failure is returned for an empty
  * or missing service name and for exceptions that escape. A service or process that fails to start
- * or stop is only logged, and the action still returns Success.
+ * or stop is only logged, and the action still returns Success. StartService also reads an
+ * optional serviceStartDelay, the pause in milliseconds after its start attempt.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using Microsoft.Deployment.WindowsInstaller;
@@ -20,9 +22,17 @@
 	public class CustomActions
 	{
 		/// <summary>
+		/// Milliseconds StartService waits after its start attempt when CustomActionData carries no
+		/// usable serviceStartDelay value.
+		/// </summary>
+        private const int DefaultServiceStartDelay = 2000;
+
+		/// <summary>
 		/// Starts the named service through SystemHelper.StartService, which restarts it if it is
 		/// already running. The result of that call only reaches the log, so Success is returned
-		/// whether it reported Running or not.
+		/// whether it reported Running or not. After the attempt the action waits for the number of
+		/// milliseconds in the optional serviceStartDelay value, two seconds when it is absent, empty
+		/// or invalid, and not at all when it is 0.
 		/// </summary>
 		[CustomAction]
         public static ActionResult StartService(Session session)
@@ -43,9 +53,13 @@
 
                 var started = SystemHelper.StartService(serviceName);
 
-                // A fixed two-second pause after the start attempt, before the result is logged
-                // and the action returns.
-                Thread.Sleep(2000);
+                // A pause after the start attempt, before the result is logged and the action
+                // returns. Its length comes from serviceStartDelay, and 0 skips it.
+                var delay = GetServiceStartDelay(session);
+                if (delay > 0)
+                {
+                    Thread.Sleep(delay);
+                }
 
                 session.Log($"Trying to start {serviceName} completed: Status={(started ? "Running" : "Failed")}");
 
@@ -56,6 +70,34 @@
                 session.Log($"Failed to start {serviceName}: Reason: {ex.Message}");
                 return ActionResult.Failure;
             }
+        }
+
+		/// <summary>
+		/// Reads the optional serviceStartDelay in milliseconds. A missing or empty value gives the
+		/// default, and a value that is not a non-negative integer is logged and gives the default.
+		/// </summary>
+        private static int GetServiceStartDelay(Session session)
+        {
+            if (!session.CustomActionData.ContainsKey("serviceStartDelay"))
+            {
+                return DefaultServiceStartDelay;
+            }
+
+            var value = session.CustomActionData["serviceStartDelay"];
+
+            if (string.IsNullOrEmpty(value))
+            {
+                return DefaultServiceStartDelay;
+            }
+
+            int delay;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out delay) || delay < 0)
+            {
+                session.Log($"Ignoring invalid serviceStartDelay '{value}', using {DefaultServiceStartDelay} ms");
+                return DefaultServiceStartDelay;
+            }
+
+            return delay;
         }
 
 		/// <summary>
